The digit-only text boxes on the info panel do not keep other characters out. Only the first character of an arriving piece of text is examined, so "5a" from an input method goes in whole. The space key, paste and drag-and-drop never meet the digit rule at all.

These boxes should accept digits only, however the text arrives. Paste and drop should follow whatever typing rule the box already has, so boxes without one keep taking anything. A number copied with surrounding blanks or a line end should still go in, without them.

The digit rule lives in MyTextBox_PreviewTextInput, and it is weaker than it looks. It turns e.Text into an array, takes element 0, and sets flag only if that one character falls outside '0' to '9'. Whatever follows the first character is never examined, and the existing comment says as much: "5a" is accepted whole while "a5" is blocked.

For ordinary key presses that hardly matters, because each press delivers one character. It matters when an input method commits several characters as one composition. With e.Text equal to "5a", c is '5', flag is false, e.Handled stays false and both characters land in the box. With the whole text checked, the loop reaches 'a', the answer is no, and the event is marked handled. "a5" is refused before and after, and "57" is accepted before and after.

The second gap is wider. PreviewTextInput is about typing. In WPF a paste does not raise it, nor does text dragged from elsewhere and dropped on the box, so "12x" on the clipboard meets no check from this handler. The space key is a special case too: the text box consumes it on key down as an editing command, so the preview text event does not come for it and a blank slips in between digits.

So I want one rule and several ways into it. The rule itself becomes a small static function that says whether every character of a string is a digit. I keep the comparison against '0' and '9' exactly as it is instead of switching to char.IsDigit, because IsDigit also accepts digits from other scripts, and whatever parses these boxes later probably does not expect them. Empty text still passes, as it does now through the else branch.

The harder question is which boxes the paste check applies to. The typing handler is hooked up per box, most likely in the markup, and nothing in the handler tells me the names of those boxes. Attaching a paste handler from inside the typing handler, using sender, would be easy, but it would only start working after the user has typed something in that box. Pasting into an untouched box is the commonest case, and it would still be unguarded.

Instead I listen once at panel level. The pasting event bubbles, so a handler on the user control hears about every box inside it, and PreviewKeyDown on the control sees the space key before the box does. To learn whether the box cares, I raise a PreviewTextInput event on it carrying the candidate text and look at whether it came back handled. The box is asked the same question typing would ask, and its own handlers give the answer.

Raising that event does not insert anything. The text box inserts on TextInput, not on its preview, and I never raise the former. A box with no typing filter leaves the event unhandled, so its pastes and spaces go through as today. A box that has some other typing filter of its own now applies it to pasted and dropped text as well. That is a visible consequence, and I think it is the right one: a box should not take from the clipboard what it refuses from the keyboard. Any such handler that does more than filter would also run on the question, which still has to be checked.

Drop needs no separate hook. WPF routes a drop onto a text box through the same pasting event, and CancelCommand stops it in the same way. I take the box from e.OriginalSource and not from sender, since sender is the panel here; if the original source is not a TextBox, the handler leaves the event alone. The same goes for data that has no text form.

Refusing strictly would make one ordinary case worse. Numbers copied from a spreadsheet or a document often carry a trailing line end or a blank. Take " 120\r\n": as it stands the digit rule refuses it, because the first character is a blank. So when the raw text is refused I try the trimmed text, and if the box accepts "120" I hand the paste a new data object holding just that. "12x" is refused both raw and trimmed, and the paste is cancelled. "1 2" is refused too, since trimming only touches the ends.

Trimming has a trap. A clipboard holding only blanks trims to an empty string, and empty text is never blocked by the digit rule. Without a length test the handler would swap in an empty paste, which could wipe out a selection. I therefore only try the trimmed form if something is left of it, and cancel otherwise. For boxes that accept the raw text no trimming takes place at all, so a free-text box keeps its leading blanks.

For the space key I ask the same question with a single blank and mark the key event handled if the box says no. I leave combinations with Control or Alt alone, because those do not type a blank and may be shortcuts. Shift with space does type one, so it is checked. This only stops the character in boxes that would refuse it; elsewhere the key behaves as before.

The hooks have to be installed once, on the UI thread. Set_Default_UI already touches the trigger views directly, so it runs there, and it is the natural place for view setup. It is probably called only at start, but I cannot count on that, and hooking twice would make each paste ask its box twice as often. A boolean beside hcConnect keeps the second call from doing anything. The calls that follow, switching the two trigger views, stay as they are.

MyTextBox_PreviewTextInput must keep its name and signature, because the markup most likely refers to it, so only its body changes. Nothing public is touched either. The class is held elsewhere in a static UC_INFO field, and that code has no reason to notice. The comment describing the first-character behaviour becomes false and has to be rewritten, and the summary at the head of the file should say that the filter now covers more than typing.

A test should pin down the rule first: "", "0", "57" accepted, and "5a", "a5", "1 2" refused. Then, with a box wired to the typing handler inside the panel and Set_Default_UI having run, it should paste "12x" and see the content unchanged, paste " 120\r\n" and see "120", and paste blanks only and see a selected value survive. Pressing space in that box should add nothing. A second box with no filter should take all of these pastes untouched, and running Set_Default_UI twice should change none of the results.

@@ -3,7 +3,8 @@
  * stick mode, report and emulation flags and the battery id. It dims the IMU indicators and
  * reloads the base images. Set_Default opens XInput, clears the power, quick-start, low-battery
  * and mouse-sync flags, and hides one LED indicator. Set_Default_UI puts both trigger views into
- * OSD mode and derives their combined bar width. A digit filter guards text input.
+ * OSD mode and derives their combined bar width. A digit filter guards text input. Set_Default_UI
+ * also hooks the panel so that the space key and pasted or dropped text obey each box's filter.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
     {
         //Controller
         bool hcConnect = false;
+
+        //Text entry
+        private bool bTextEntryChecks_Attached = false;
+
         private void Set_Uninitialized()
         {
             //Stick
@@ -92,6 +97,8 @@
 
         private void Set_Default_UI()
         {
+            Attach_TextEntryChecks();
+
             Trigger_LeftUI.Change_OSD_Mode(true);
             Trigger_RightUI.Change_OSD_Mode(true);
             #region --- Debug_Log Border_Seal Animation ---
@@ -102,30 +109,92 @@
 
         #region Function 
 
+        private void Attach_TextEntryChecks()
+        {
+            // Hooked once only, however often the default UI is applied.
+            if (bTextEntryChecks_Attached)
+            {
+                return;
+            }
+            bTextEntryChecks_Attached = true;
+
+            // Both events pass through the panel, so one hook covers every text box inside it.
+            DataObject.AddPastingHandler(this, TextEntry_Pasting);
+            this.PreviewKeyDown += TextEntry_PreviewKeyDown;
+        }
+
         public void Flush_TextRename(string _Profilepath)
         {
         }
 
+        #endregion
+
+        #region --- Text Entry Checks ---
+        // Empty text counts as digits, so it is never blocked.
+        private static bool IsDigitText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!(c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Asks the box's own typing filter about the text. Only the preview event is raised, so
+        // nothing is inserted, and a box without a filter refuses nothing.
+        private static bool Box_RefusesText(TextBox box, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, box, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return args.Handled;
+        }
         #endregion
 
         #region ----- [IComponentConnector] for ? -----
         private void MyTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            bool flag;
-            if (e.Text.Length > 0)
-            {
-                // Only the first composed character is checked, so "5a" is accepted whole while
-                // "a5" is blocked. Empty text is never blocked.
-                char c = e.Text.ToCharArray()[0];
-                flag = !(c >= '0' && c <= '9');
+            // Every composed character is checked, so "5a" is blocked just as "a5" is.
+            if (!IsDigitText(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // A text box consumes the space key on key down, so its typing filter never sees it.
+        private void TextEntry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            bool shortcut = (e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None;
+            if (box != null && e.Key == Key.Space && !shortcut && Box_RefusesText(box, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Raised for dropped text as well as for a paste.
+        private void TextEntry_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (box == null || text == null || !Box_RefusesText(box, text))
+            {
+                return;
+            }
+            // A copied number often carries blanks or a line end, so it gets a second chance
+            // without them. Blanks alone leave nothing to paste and are refused.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && !Box_RefusesText(box, trimmed))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
             }
             else
             {
-                flag = false;
-            }
-            if (flag)
-            {
-                e.Handled = true;
+                e.CancelCommand();
             }
         }
         #endregion
